Direct debits that fall due on the same day end up in separate payment information blocks when their due values differ only in time of day. The collection date means a day, so such items belong in one block per B2B flag and sequence type, dated with that plain day. Every item must still appear exactly once, with the supplied items read only once. This avoids needlessly split collections.

The grouping key in CreateBy takes Fällig exactly as the item delivers it. I infer that it is a DateTime, because it is assigned straight to RequestedCollectionDate, and DateTime equality includes the time of day. Two items due on one day but carrying different times therefore form two groups, and each group opens its own payment information block. The collection date in a direct debit message is a day, so both blocks most likely ask the bank for the same date and differ in nothing that justifies the split.

With one CORE item of sequence type RCUR due 2024-03-05 00:00 and another due 2024-03-05 14:30, the present lines produce two blocks of one transaction each, the second with 14:30 still attached to its RequestedCollectionDate. With the key reduced to the calendar day, both items share the key false, RCUR, 2024-03-05 00:00, so one block holds both transactions. If the second item is due 2024-03-06 09:00 instead, there are still two blocks, as there should be, and the second is now dated 2024-03-06 00:00.

The inner loop has to change along with the key. It does not use the group's own members but filters items again, comparing Fällig with the key. If I only shortened the key, the 14:30 item would no longer equal it and would silently drop out of the file, which is far worse than an extra block. I could apply the same shortening in that filter, but then the grouping rule would exist twice and could drift apart again. Walking itemGroup directly removes that risk: GroupBy puts each item into exactly one group and keeps source order inside it. It also means items is enumerated once instead of once more for every group, which matters if a caller hands in a lazy query whose results could change between passes.

I take the day with Date at the grouping and leave the item values alone. Nothing is converted between time zones, so the day is the one the item states. I name the key member Fälligkeitstag so that it is not mistaken for the raw Fällig value. The flag and the sequence type stay in the key as they are, so B2B and CORE items remain apart, sequence types still compare by exact spelling, and a missing B2B flag still throws at Value. Groups keep the order of their first item, so a merged block sits where the earliest of its items appears.

A test should pass two items with equal flag and sequence type and different times on one day, and expect one block with both transactions in input order and a collection date at midnight. A second case with neighbouring days should still give two blocks. A third should feed a sequence that can be enumerated only once and check that every item arrives exactly once. SepaExport constructs this class with the file path and creditor data, and that constructor call is unaffected.

@@ -49,8 +49,16 @@
 
 
       // Because SepaExport already filters each file by B2B and sequence type, this grouping in
-      // practice splits one file's items by due date.
-      foreach (var itemGroup in items.GroupBy(sepaItem => new {sepaItem.B2B, sepaItem.SequenceType, sepaItem.Fällig}))
+      // practice splits one file's items by due day. The collection date is a calendar day, so a
+      // time of day in Fällig must not open a payment information block of its own.
+      var itemGroups = items.GroupBy(sepaItem => new
+      {
+        sepaItem.B2B,
+        sepaItem.SequenceType,
+        Fälligkeitstag = sepaItem.Fällig.Date
+      });
+
+      foreach (var itemGroup in itemGroups)
       {
         var paymentInformation =
           (SepaDirectDebitPaymentInformation) sepaPaymentInitiation.NewPaymentInformation();
@@ -64,13 +72,12 @@
         paymentInformation.SequenceType = itemGroup.Key.SequenceType;
         // B2B must have a value here. Nullable.Value throws on a null flag.
         paymentInformation.LocalInstrumentCode = itemGroup.Key.B2B.Value ? "B2B" : "CORE";
-        paymentInformation.RequestedCollectionDate = itemGroup.Key.Fällig;
+        paymentInformation.RequestedCollectionDate = itemGroup.Key.Fälligkeitstag;
 
-        // Items are selected again by comparing them with the group key. The string sequence type
-        // is compared with ordinal ==, not case-insensitively as in SepaExport.
-        foreach (ISepaItem item in items.Where(item => item.SequenceType == itemGroup.Key.SequenceType
-                                                       && item.Fällig == itemGroup.Key.Fällig
-                                                       && item.B2B == itemGroup.Key.B2B))
+        // The group already holds exactly its own items in their original order, so the key is not
+        // compared a second time. The string sequence type is grouped by ordinal equality, not
+        // case-insensitively as in SepaExport.
+        foreach (ISepaItem item in itemGroup)
         {
           var transactionInformation = (SepaDirectDebitTransactionInformation)
             paymentInformation.NewTransactionInformation();
